A permission request held behind another one can be run more than once. If its handler throws, or the login answers before the re-run call returns, the request still counts as waiting and is picked up again, in the worst case without end. Each held request should be re-run exactly once per hold, in the same order as today, so that callers are not called back twice.

The held requests are re-run from inside the predicate given to _permissionStack.RemoveAll. The predicate calls ManagePermissions first and returns true only afterwards, so for the whole duration of that call the request is still in _permissionStack. That order is the cause. ManagePermissions receives the caller's completionHandler and errorHandler, so arbitrary code can run while the list is halfway through its own removal pass.

Take a stack holding A and B, neither overlapping a pending approval, where A's completion handler throws. Under the present lines the exception leaves RemoveAll before the predicate has returned true, the stack remains A and B, and the next answer from the dialog runs A a second time. With the new lines A is taken off before ManagePermissions is called, so the exception leaves only B, and the next answer runs B alone. The exception itself still reaches the same place, and B still waits for the next answer; I am not swallowing anything.

The second case is worse. Suppose A alone is held, still needs "email", and the login reports an error before returning. That probably leads straight back into this same release step, where A is still on the stack and overlaps nothing, so it is run again, and so on until the call stack is exhausted. If the nested pass does end, it has shrunk the list underneath the outer RemoveAll. Once A is removed first, the nested pass finds an empty stack and A's error is delivered once. Whether the login ever answers that quickly still has to be checked, but this code should not depend on it.

I considered copying the stack, clearing it and looping over the copy. That also removes requests early, but an exception would then lose everything not yet reached, and requests that still overlap would have to be put back. Taking one request at a time keeps _permissionStack accurate at every moment a handler can run. TryTakeReleasedRequest always searches from the front and uses the same overlap check, so eligible requests go in stack order and overlapping ones stay where they are. A request that a handler adds during the loop is considered too, because each search starts afresh. The remark that a re-run may be held again goes away: the overlap check has just passed when ManagePermissions is called.

Tests should pin down that a held request whose handler throws is not called again on the next answer, and that a login failing immediately gives a held request exactly one error. A third should hold two requests, have the first one's handler ask for another permission, and check that both complete once and in order. A request that still overlaps a pending approval must remain held throughout.

@@ -112,18 +112,15 @@
 			//STEP 1, B,approved
 			//STEP 2, C,approved ... now it's time, or not, to process A,since all the required permissions are granted. Nevertheless, maybe we don't have all permissions yet
 			//STEP 3, E, approved ... now is time to process A, since all the missing permissions has been granted.
-			_permissionStack.RemoveAll(waiting =>
-			                           {
+			// Each request is off the stack before it is re-run, because its handlers can throw,
+			// stack new requests or lead back into this method.
+			WaitingPermission waiting;
+			while (TryTakeReleasedRequest(out waiting))
+			{
 				// A held request is re-run through ManagePermissions, not completed directly. It
-				// may therefore still ask for names that the answered approval did not grant, or
-				// be held again.
-				if (!IsAlreadyWaitingOnePermissionInIt(waiting.requiredReadPermissions, waiting.requiredPublishPermissions)) //means all the missing permissions has been granted.
-				{
-					ManagePermissions(waiting.requiredReadPermissions, waiting.requiredPublishPermissions, waiting.completionHandler, waiting.errorHandler);
-					return true; //remove from stack
-				}
-				return false;
-			});
+				// may therefore still ask for names that the answered approval did not grant.
+				ManagePermissions(waiting.requiredReadPermissions, waiting.requiredPublishPermissions, waiting.completionHandler, waiting.errorHandler);
+			}
 		}
 
 
@@ -155,6 +152,25 @@
 		/// </summary>
 		private List<WaitingPermission> _permissionStack = new List<WaitingPermission>();
 		private List<WaitingPermission> _permissionApprovalList = new List<WaitingPermission>();
+		
+		/// <summary>
+		/// Takes the first held request that overlaps no pending approval off the stack. Returns
+		/// false when there is none.
+		/// </summary>
+		private bool TryTakeReleasedRequest(out WaitingPermission released)
+		{
+			int index = _permissionStack.FindIndex(held =>
+				!IsAlreadyWaitingOnePermissionInIt(held.requiredReadPermissions, held.requiredPublishPermissions));
+			if (index == -1)
+			{
+				released = default(WaitingPermission);
+				return false;
+			}
+
+			released = _permissionStack[index];
+			_permissionStack.RemoveAt(index);
+			return true;
+		}
 		
 		/// <summary>
 		/// Compares read names only with pending read names and publish names only with pending
